When a scan finds a linked control gear whose type differs from the one on record, the results grid only turns the row orange. Nothing says what orange means, and someone who cannot tell the colours apart gets no hint at all. Linked rows are grey without a reason, and their Wink cell looks like a label that simply does nothing.

Linked rows should explain themselves when hovered, a type mismatch should be marked as an error on the type itself, and the Wink cell should say why it is unavailable. Unlinked rows, colours and column order must stay the same.

The row builder receives two facts about the device, isLinked and typeMissmatch, and reduces them to a background colour. Linked with a mismatch gives orange, linked alone gives light grey, and everything else gives white. That colour is copied onto each cell and is the only trace of the mismatch that reaches the user. The mismatch is the one real problem this row can report, and today it is reported without a single word.

The Wink column has a similar gap. For a linked device the builder puts in a read-only text cell holding "Wink" where an unlinked device gets a button. The restriction is deliberate, but the cell gives no reason for it, so a user who clicks it sees nothing happen and may well suspect the bus or the device.

The place to fix this is the branch that picks the colour, because that is where the meaning of the row is already decided. If each branch also sets a status text, colour and explanation cannot drift apart. Working the text out in the form would mean repeating the same decision there. The form calls this method separately for unlinked, linked and mismatched devices, so the explanation would have to be kept in step at several call sites, while here the existing signature already carries everything needed.

For showing the text I use what the grid cells already offer. ToolTipText suits the general explanation, since it takes no space and needs no extra column; the cells are added in a fixed order that the grid's columns must follow, so another column would reach beyond this class. For the mismatch a tooltip alone is too quiet, as it still has to be found by hovering. ErrorText on the type cell makes the grid draw its standard error icon there, which does not depend on seeing orange.

I put the error only on the type cell and not on the whole row. The short address, the random address and the literal "ECG" are not in conflict; the type is. A row-level error would also be drawn in the row header, and whether the form shows row headers still has to be checked. The cell-level mark avoids that question and points at the value that is wrong.

The wording needs one precaution. It is tempting to quote the scanned type in the mismatch message, but the discovery form rewrites the short address and type cells in place after the row exists. A quoted value would then contradict the cell it sits on. So the texts describe the situation without naming an address or a type, and the current type is read from the cell itself. The texts can still outlive a corrected mismatch until the row is built again, but so can the orange background, so they are no worse off than the colour.

Take a linked device with a mismatch, isLinked true and typeMissmatch true. Today all five cells are orange, and their ToolTipText and ErrorText are empty. With the new lines the cells are still orange, the first four carry the text that the type found by the scan does not match the type of the linked ECG, the type cell carries the same text as its error, and the Wink cell says that it is not available because the device is already linked.

Now take an unlinked device, isLinked false and typeMissmatch left at its default of false. Today the four text cells are white with no tooltip, and the Wink button is white. With the new lines the status text is null, which the grid cell treats the same as never having set one, so those cells behave as before and the button branch is untouched. The odd combination of unlinked with a mismatch stays white and gets no text either: there is no linked ECG to disagree with, and the callers pass the mismatch flag only together with a linked device.

Four text cells are built by the same three statements, and each of them now needs the tooltip as well. Repeating a fourth statement four times makes it easy to miss one, and a missed one would be a silent hole in the explanation. I therefore build them through one small private method that takes the value, the colour and the text. The value parameter is object, because that is what the cell's Value accepts, so nothing is converted on the way. The linked Wink cell goes through the same method with its own text, and it is still added to the row before it is made read-only.

There is one trade-off. When a cell has no tooltip text of its own, the grid can show the full content of a cell that is cut off by a narrow column. On linked rows the explanation now takes that place. I accept this, because the columns hold short values and can probably be widened, whereas the reason for the colour is available nowhere else. Unlinked rows keep the automatic behaviour.

The display also relies on the grid showing cell tooltips and cell errors. Both are on by default in a DataGridView, so this probably works as it stands, but the form's settings are worth a glance. If both were turned off, the rows would simply look as they do today. The comment at the top of the file lists what the flags control, so it should mention the texts too, and the comment above the colour branches should say that an unlinked mismatch gets no text.

A test can build rows directly, without a form. It should pin that a linked mismatch has a non-empty ErrorText on the cell at index 3 and on no other cell, and that a merely linked row has tooltips on all five cells but no ErrorText anywhere. It should also check that an unlinked row has neither, even with the mismatch flag set. Alongside that it should hold the existing facts in place: the three colours, the five cells in their order, and a Wink cell that is read-only text when linked and a button when not.

@@ -1,8 +1,8 @@
 /*
  * Represents one control gear device found by a DALI scan, holding its short address, random
  * address, type and grid row index, and builds the DataGridView row that shows it in the scan
- * results. The row's colours, the Wink cell type and its visibility all come from the isLinked,
- * hideLinked, setVisible and typeMissmatch flags the caller passes in.
+ * results. The row's colours, the texts that explain them, the Wink cell type and its visibility
+ * all come from the isLinked, hideLinked, setVisible and typeMissmatch flags the caller passes in.
  */
 using System;
 
@@ -11,6 +11,15 @@
     public class DaliScannedECG
     {
         
+        // Texts shown on linked rows. They quote no address or type, because the discovery form
+        // rewrites those cells in place and a value repeated here would go stale.
+        private const string LinkedText =
+            "This device is already linked.";
+        private const string TypeMismatchText =
+            "This device is linked, but the type found by the scan does not match the type of the linked ECG.";
+        private const string WinkUnavailableText =
+            "Wink is not available because this device is already linked.";
+
         public int ShortAddress { get; set; }
         public DaliTypeEcg Type { get; set; }
         public int RandomAddress { get; set; }
@@ -36,6 +45,21 @@
 
 
 
+        /// <summary>
+        /// Builds one text cell of the scan row. The tooltip explains the state of the row to the
+        /// user; null leaves the cell without a tooltip of its own.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewTextBoxCell CreateTextCell(object value, System.Drawing.Color backColor, string toolTipText)
+        {
+            System.Windows.Forms.DataGridViewTextBoxCell cell = new System.Windows.Forms.DataGridViewTextBoxCell();
+
+            cell.Style.BackColor = backColor;
+            cell.Value = value;
+            cell.ToolTipText = toolTipText;
+
+            return cell;
+        }
+
         // Construye los elementos a mostrar en el datagridview
         // con el resultado del último escaneo.
         internal System.Windows.Forms.DataGridViewRow GetScanDiscoverRow(bool isLinked,bool hideLinked,bool setVisible, bool typeMissmatch = false)
@@ -46,54 +70,55 @@
             System.Windows.Forms.DataGridViewButtonCell buttonCell = new System.Windows.Forms.DataGridViewButtonCell();
 
             System.Drawing.Color cellColor;
+            // Says in words what the colour means; null when there is nothing to explain.
+            string statusText;
 
             // Orange is used only when a device is both linked and has a type mismatch; a mismatch
-            // on an unlinked device still gives white. The single & evaluates both bools, which
-            // gives the same result as && here.
+            // on an unlinked device still gives white and no text. The single & evaluates both
+            // bools, which gives the same result as && here.
             if (isLinked & typeMissmatch)
             {
                 cellColor = System.Drawing.Color.Orange;
+                statusText = TypeMismatchText;
             }
             else if (isLinked)
             {
                 cellColor = System.Drawing.Color.LightGray;
+                statusText = LinkedText;
             }
             else
             {
                 cellColor = System.Drawing.Color.White;
+                statusText = null;
             }
 
 
 
             // Cells are added in a fixed order (short address, random address, the literal "ECG",
             // type text, then Wink), so the grid's columns must follow this order.
-            cell = new System.Windows.Forms.DataGridViewTextBoxCell();
-            cell.Style.BackColor = cellColor;
-            cell.Value = JalvirixDali.GetStringFromShortAddress(this.ShortAddress);
+            cell = CreateTextCell(JalvirixDali.GetStringFromShortAddress(this.ShortAddress), cellColor, statusText);
             row.Cells.Add(cell);
 
-            cell = new System.Windows.Forms.DataGridViewTextBoxCell();
-            cell.Style.BackColor = cellColor;
-            cell.Value = JalvirixDali.GetStringFromRndAddress(this.RandomAddress);
+            cell = CreateTextCell(JalvirixDali.GetStringFromRndAddress(this.RandomAddress), cellColor, statusText);
             row.Cells.Add(cell);
 
-            cell = new System.Windows.Forms.DataGridViewTextBoxCell();
-            cell.Style.BackColor = cellColor;
-            cell.Value = "ECG";
+            cell = CreateTextCell("ECG", cellColor, statusText);
             row.Cells.Add(cell);
 
-            cell = new System.Windows.Forms.DataGridViewTextBoxCell();
-            cell.Style.BackColor = cellColor;
-            cell.Value = JalvirixDali.GetStringFromECGType(this.Type);
+            cell = CreateTextCell(JalvirixDali.GetStringFromECGType(this.Type), cellColor, statusText);
+            // Only the type is in conflict, so only its cell carries the error mark. The icon
+            // makes the mismatch recognisable without relying on the orange background.
+            if (isLinked && typeMissmatch)
+            {
+                cell.ErrorText = statusText;
+            }
             row.Cells.Add(cell);
 
             // Linked devices get a plain read-only text cell instead of a button, so Wink cannot
-            // be clicked for them.
+            // be clicked for them. The tooltip of that cell gives the reason.
             if (isLinked)
             {
-                cell = new System.Windows.Forms.DataGridViewTextBoxCell();
-                cell.Style.BackColor = cellColor;
-                cell.Value = "Wink";
+                cell = CreateTextCell("Wink", cellColor, WinkUnavailableText);
                 row.Cells.Add(cell);
                 cell.ReadOnly = true;
             }
